In the criteria-price row class, the five leading values (ID, CriteriaCode, ParentCriteria, LineID and ItemCode) are plain storage. Even so, each has a private field, a hand-written getter and setter, and a constructor assignment that must all agree. This repetition hides the fact that nothing happens to these values, and it leaves room for a property to be wired to the wrong field. Please simplify how these five are held. Their public names, types and read/write access must stay the same, as must the constructor and what it stores, and the comments should remain accurate.

The five values ID, CriteriaCode, ParentCriteria, LineID and ItemCode are each written out by hand in three places. There is a private field such as l_ID, a property whose getter returns that field and whose setter assigns it, and a constructor line that copies the argument into the field. None of the accessors validates, converts or notifies anything. The summary above ID says so itself: each property is a plain pass-through that stores any value and returns it unchanged.

The cost is the number of places that must agree for no benefit. LineID and ItemCode matter most here, because callers match rows on them: one predicate checks x.ItemCode.Equals(item.ItemCode) together with x.LineID.Equals(item.LineID). CriteriaCode and ParentCriteria are both strings, so a getter that returned the wrong one of the two fields would still compile. The present code has no such mistake, but its shape permits one, and a reader has to go through every accessor body to rule it out.

Auto-properties fit this exactly. With public int ID { get; set; } the compiler supplies the storage and both accessors, so the private field and the written bodies can go. The language already has this form, so I need no import and no helper. A shared helper method or a base class would only add another layer around something that has no behaviour. I also considered making the setters private, but that would change what callers may do with a row, and the aim is only to remove repetition.

I limit the work to these five because they sit together at the start of the fields, the properties and the constructor assignments, so the result reads as one block in each place. Check comes straight after them and keeps its explicit field, since its comment warns about the difference between l_Check and l_IS_Checked. The remaining values can follow the same pattern later if that is wanted. Until then the class mixes two styles, and the header comment should say which values use which.

Behaviour stays the same for every input. Take a row constructed with ID 0, an empty CriteriaCode, ParentCriteria "P1", LineID 3 and ItemCode "A100". Today the constructor puts 3 into l_LineID and the LineID getter returns l_LineID, so a caller reads 3. Afterwards the constructor assigns LineID directly and a caller again reads 3. The empty CriteriaCode comes back as an empty string both ways.

Null and unusual numbers behave alike too. If a caller passes null for ItemCode, l_ItemCode holds null today and the getter returns null. With the auto-property, ItemCode is null as well, because no check is added. Assigning -1 to LineID after construction gives -1 in both versions. The constructor's parameters carry an l prefix, as in lID, so an assignment like ID = lID cannot be confused with the parameter, and the other assignments keep their order.

Several comments need attention along with the code. The header says that each private field is reached through a property of the same name and that the constructor fills every field, which no longer describes the whole class. The note about fields being private by default hangs on l_ID, so it has to move to the first field that remains, l_Check, where it can share a summary with the existing remark. The constructor comment speaks of copying each argument into its field, and it should simply say that the value is stored as given.

The one risk is code that uses the five private names directly. Only code inside the class could do that in the ordinary way, so it still has to be checked that no other part of the class refers to l_ID or its four neighbours. Reflection on those names is unlikely, but the same search would find it. A useful test would construct a row with a different value for each of the five, read them all back, then set each one and confirm that the other four do not move. Giving CriteriaCode, ParentCriteria and ItemCode three distinct strings matters most, because mixing those up would not fail to compile.

@@ -1,7 +1,8 @@
 /*
- * Holds the data for one criteria-price row and does no calculation of its own: each private field
- * is reachable only through a get/set property of the same name, and the constructor fills every
- * field at once. The first 22 constructor arguments are required; the rest are optional and
+ * Holds the data for one criteria-price row and does no calculation of its own. The first five
+ * values (ID, CriteriaCode, ParentCriteria, LineID, ItemCode) are auto-properties; every other value
+ * is a private field reachable only through a get/set property of the same name. The constructor
+ * fills them all at once. Its first 22 arguments are required; the rest are optional and
  * default to zero, false or an empty string. Several yes/no values (IsReturn, IsCRM, IsIphone and
  * others) are stored as strings, while others are bools, so callers must compare each flag the way
  * it is typed. No property validates, converts or links one field to another.
@@ -13,13 +14,6 @@
         /// <summary>
         /// C# fields are private by default, so this field and the ones below can only be read or
         /// changed through the matching property or the constructor.
-        /// </summary>
-        int l_ID;
-        string l_CriteriaCode;
-        string l_ParentCriteria;
-        int l_LineID;
-        string l_ItemCode;
-        /// <summary>
         /// l_Check is a separate field from l_IS_Checked below, so setting one never updates the
         /// other.
         /// </summary>
@@ -80,35 +74,15 @@
         /// Every property here is a plain pass-through: the setter stores any value, including null
         /// strings, negative numbers or out-of-range codes, and the getter returns it unchanged.
         /// </summary>
-        public int ID
-        {
-            get { return l_ID; }
-            set { l_ID = value; }
-        }
-
-        public string CriteriaCode
-        {
-            get { return l_CriteriaCode; }
-            set { l_CriteriaCode = value; }
-        }
-
-        public string ParentCriteria
-        {
-            get { return l_ParentCriteria; }
-            set { l_ParentCriteria = value; }
-        }
-
-        public int LineID
-        {
-            get { return l_LineID; }
-            set { l_LineID = value; }
-        }
-
-        public string ItemCode
-        {
-            get { return l_ItemCode; }
-            set { l_ItemCode = value; }
-        }
+        public int ID { get; set; }
+
+        public string CriteriaCode { get; set; }
+
+        public string ParentCriteria { get; set; }
+
+        public int LineID { get; set; }
+
+        public string ItemCode { get; set; }
 
         public bool Check
         {
@@ -344,13 +318,13 @@
             double lU_Fee_rate=0
             )
         {
-            // Each argument is copied straight into its field with no trimming or null check, so a
+            // Each argument is stored as given with no trimming or null check, so a
             // null string argument leaves that property null.
-            l_ID = lID;
-            l_CriteriaCode = lCriteriaCode;
-            l_ParentCriteria = lParentCriteria;
-            l_LineID = lLineID;
-            l_ItemCode = lItemCode;
+            ID = lID;
+            CriteriaCode = lCriteriaCode;
+            ParentCriteria = lParentCriteria;
+            LineID = lLineID;
+            ItemCode = lItemCode;
             l_Check = lCheck;
             l_CriteriaType = lCriteriaType;
             l_CriteriaPrice = lCriteriaPrice;
